If the headset cannot be initialised while its view model is being built, for instance because it is not connected yet, the user sees a failure message and the page stays on whatever it had then. Opening the page again later does nothing about it. Opening the headset page while the device is not initialised should try the initialisation again and, on success, bring the page's settings, equalizer and surround values up to date and offer the usual restart if the driver is not ready. This also applies after a failed switch to default device. A failed attempt should be logged, without another message box, and the driver should not be installed again.

The constructor asks the manager to initialise the device exactly once and keeps the answer in a local, inited. When that is false it logs an error and shows Earphone_BS0065, and then the answer is gone. Nothing in the object remembers that the headset is unusable, so no later moment can react to it.

The natural later moment is already there: OnViewLoaded is overridden, but it only calls the base method. A user who starts the application, plugs the headset in and then opens its page expects the page to work. Today that opening triggers no attempt at all. The way back in these lines is the SwitchAudioDeviceToDefault handler, which initialises again and calls InitUI on the three children, but only because the user asked for something else.

So I want the view model to remember whether the device is initialised, and to use the opening of the page as the trigger for another attempt. The state is one private boolean, isDeviceInitialized, which replaces the local in the constructor. It starts as false, which also covers the case where an exception leaves the constructor's try block before any result arrives: the device then rightly counts as not initialised.

I consider a timer that polls for the headset, and decide against it. It would call the manager at moments when nobody is looking at the page, and it would need its own shutdown. A retry button is another possibility, but it needs a change to the view, and the user would have to discover it. Opening the page is something the user does anyway, and the hook for it exists.

A successful retry has to do more than flip the boolean. The children are built even after a failed initialisation, so their values probably come from a device that was not available. The handler already shows the right follow-up: SettingsViewModel.InitUI, CustomEqualizerViewModel.InitUI and VirtualSurroundViewModel.InitUI. I move those three calls into ReloadFromDevice so that both paths refresh the page in the same order. That method sets isDeviceInitialized at its end, so a refresh that breaks off halfway is tried again on the next opening.

The handler also sets TipsViewModel.IsShowMask to false, and I leave that line where it is instead of sharing it. There it follows SwitchDefualtDevice, so it probably stands for a tip about the default device. A retry does not switch the default device, so clearing the mask from there could hide a tip that is still true. Whether the mask can also be raised by a failed initialisation still has to be checked in the tips view model; if it can, its own logic should lower it.

The restart question belongs to a late success as well. In the constructor it is asked only when inited is true, because the driver-ready check follows a working initialisation. If the first attempt fails and the second succeeds, the user would never be asked. I therefore move the check into PromptRestartIfDriverNotReady and call it from both places. The cast to the concrete manager type, the Yes/No box with Earphone_BS0066 and the shutdown.exe call keep their present form, and the machine still restarts only after a Yes.

In the retry the order is initialise, write the first device to the log, reload the children, then ask about the restart. The question comes last because it is a message box that waits for an answer; by then the page already shows fresh values, and isDeviceInitialized is already true. If another load of the view happens while the box is open, it does not start a second attempt. The log line for the first device is the same one the constructor writes, so I share that too, including its comparison that is simply false when Devices is null.

A failed retry stays quiet apart from the log. The constructor has already told the user with a message box, and a user who leaves the headset unplugged and moves between pages would otherwise have to dismiss a box on every visit. Exceptions are caught and logged in the same way as in the constructor, so opening the page does not fail because the headset does. I also do not repeat the driver installation. It is a heavy step to attach to opening a page, and its failure has its own message, Earphone_BS0064. If the driver really is missing, the new attempt probably returns false and only the log grows.

The switch to default device needs the same memory. After SwitchDefualtDevice the handler initialises again, and a false result or an exception ends in Earphone_BS0062. If the boolean kept its earlier true at that point, the next opening would wrongly skip the retry. So I set it to false right after the switch and let ReloadFromDevice set it back to true once everything has gone through. If SwitchDefualtDevice itself throws, the exception leaves the handler as it does now and the boolean keeps its previous value.

Take a headset that is unplugged when the view model is built. InitAudioDevice returns false, the Earphone_BS0065 box appears, and the page is built. The user plugs the headset in and opens the page. Under the present lines only base.OnViewLoaded runs and the values stay as they were. Under the new lines isDeviceInitialized is false, so InitAudioDevice is called again; it returns true, InitUI runs once on each of the three children, and the boolean becomes true. A second opening finds it true and calls nothing further on the manager.

Take also a headset that starts up fine but whose re-initialisation returns false during a switch to default. Today the user gets Earphone_BS0062 and the page never tries again by itself. With the change the boolean goes from true to false at the switch, the same box appears, and the next opening makes a silent attempt with the headset's own product value. If that also returns false, one error is logged and the boolean stays false for the next visit.

One cost remains. If the page is opened straight after a failed construction, the manager is asked a second time within a short span, and the call runs synchronously, as it already does in the constructor and in the handler. I accept that, because it happens only while the device is unusable. For a headset that initialises normally, opening the page adds nothing but a test of a boolean. Callers are unaffected: the factory still creates the view model through CreateSentry_26ViewModel without arguments, and DeviceViewModel still casts to the same type, so the constructor signature and the public members stay as they are.

A test with a fake manager should pin down the number of InitAudioDevice calls. After a false in the constructor and a true on the first load there are two calls, and a second load leaves it at two. After a true in the constructor, loading the view adds none. A failed retry must show no message box, and an exception thrown during the retry must not leave OnViewLoaded. A failed switch followed by a load must lead to one more attempt. With a concrete manager whose driver is not ready, a successful retry should ask the restart question once.

@@ -4,8 +4,9 @@
  * offers to restart the machine. It then builds the tips, settings, custom-equalizer and
  * virtual-surround child view models, which all share the one manager, config manager and tips
  * instance. It reacts to requests to make the headset the default device and to messages that
- * supply a background image. On application exit it disposes the settings child and then the
- * manager.
+ * supply a background image. When its page is opened while the device is not initialised, it
+ * tries the initialisation again. On application exit it disposes the settings child and then
+ * the manager.
  */
 using evreNia.Audio.CSharp.Common;
 using evreNia.Contracts.Audio.Enum;
@@ -41,6 +42,10 @@
         private readonly IWindowManager windowManager;
         private readonly ILogger logger;
 
+        // True once the device has been initialised successfully. While it is false, every opening
+        // of the page makes another attempt.
+        private bool isDeviceInitialized;
+
         public Sentry_26ViewModel(
             evreNia.Contracts.Audio.Interface.IiGameAudioFactory apiFacotry,
             IConfigManager<Sentry_26Config> configManager,
@@ -80,30 +85,17 @@
                     //安装驱动失败
                     windowManager.ShowMessageBoxEx(Language.Earphone_BS0064);
                 }
-                var inited = deviceManager.InitAudioDevice(EnumAudioProduct.Sentry_26);
-                if (!inited)
+                isDeviceInitialized = deviceManager.InitAudioDevice(EnumAudioProduct.Sentry_26);
+                if (!isDeviceInitialized)
                 {
                     logger.Error("InitAudioDevice失败");
                     //初始化哨兵耳机失败
                     windowManager.ShowMessageBoxEx(Language.Earphone_BS0065);
                 }
 
-                //Win7，当用户首次选择设置该设备为默认设备时，如果用户没有重启，则会出现一下系统提示环绕音效的情况
-                if (inited)
-                {
-                    // The as cast lets only a concrete Sentry_26Manager run the driver-ready
-                    // check. Any other manager type skips the restart prompt.
-                    var manager = deviceManager as Sentry_26Manager;
-                    if (manager != null && !manager.IsDriverReady())
-                    {
-                        //您刚才可能变更了一次音频播放设备，为了使您可以正常使用，请重启计算机。
-                        if (windowManager.ShowMessageBoxEx(Language.Earphone_BS0066, "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                        {
-                            // The machine restarts only after the user answers Yes. shutdown.exe
-                            // is started with a forced, immediate restart.
-                            Process.Start("shutdown.exe", "-f -r -t 0");
-                        }
-                    }
+                if (isDeviceInitialized)
+                {
+                    PromptRestartIfDriverNotReady();
                 }
             }
             catch (Exception ex)
@@ -114,12 +106,7 @@
                 logger.Error($"Sentry_26ViewModel初始化失败，ex:{ex}");
             }
 
-            // When Devices is null, the null-conditional comparison is false, so nothing is
-            // logged.
-            if (deviceManager.Devices?.Length > 0)
-            {
-                logger.Info(deviceManager.Devices[0].ToString() ?? "");
-            }
+            LogFirstDevice();
             // The tips view model has to be created first, because each of the other three
             // children receives it.
             TipsViewModel = new Sentry_26TipsViewModel(deviceManager, logFactory, eventAggregator);
@@ -176,6 +163,76 @@
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
+
+            // The headset may have been connected since the last failed attempt.
+            if (!isDeviceInitialized)
+            {
+                RetryInitDevice();
+            }
+        }
+
+        // 打开页面时重新尝试初始化耳机
+        private void RetryInitDevice()
+        {
+            // Only the initialisation is repeated, not the driver install. A failure is logged
+            // without a message box, because the page can be opened many times while the headset
+            // is not connected.
+            try
+            {
+                logger.Info("耳机尚未初始化，重新尝试初始化");
+                if (!deviceManager.InitAudioDevice(EnumAudioProduct.Sentry_26))
+                {
+                    logger.Error("重新InitAudioDevice失败");
+                    return;
+                }
+
+                LogFirstDevice();
+                // The page is refreshed before the restart prompt, which waits for an answer.
+                ReloadFromDevice();
+                PromptRestartIfDriverNotReady();
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"重新初始化耳机失败，ex:{ex}");
+            }
+        }
+
+        // Lets the child view models read their values from the initialised device.
+        private void ReloadFromDevice()
+        {
+            SettingsViewModel.InitUI();
+            CustomEqualizerViewModel.InitUI();
+            VirtualSurroundViewModel.InitUI();
+            // Set last, so that a reload that breaks off is tried again on the next opening.
+            isDeviceInitialized = true;
+        }
+
+        //Win7，当用户首次选择设置该设备为默认设备时，如果用户没有重启，则会出现一下系统提示环绕音效的情况
+        private void PromptRestartIfDriverNotReady()
+        {
+            // The as cast lets only a concrete Sentry_26Manager run the driver-ready check. Any
+            // other manager type skips the restart prompt.
+            var manager = deviceManager as Sentry_26Manager;
+            if (manager != null && !manager.IsDriverReady())
+            {
+                //您刚才可能变更了一次音频播放设备，为了使您可以正常使用，请重启计算机。
+                if (windowManager.ShowMessageBoxEx(Language.Earphone_BS0066, "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    // The machine restarts only after the user answers Yes. shutdown.exe is
+                    // started with a forced, immediate restart.
+                    Process.Start("shutdown.exe", "-f -r -t 0");
+                }
+            }
+        }
+
+        private void LogFirstDevice()
+        {
+            // When Devices is null, the null-conditional comparison is false, so nothing is
+            // logged.
+            if (deviceManager.Devices?.Length > 0)
+            {
+                logger.Info(deviceManager.Devices[0].ToString() ?? "");
+            }
         }
 
         public void Handle(SwitchAudioDeviceToDefault message)
@@ -191,6 +248,9 @@
 
             // The switch runs outside the try block, so an exception from it is not caught here.
             deviceManager.SwitchDefualtDevice();
+            // The device counts as not initialised until the steps below have gone through, so
+            // that after a failure the next opening of the page tries again.
+            isDeviceInitialized = false;
             try
             {
                 // Re-initialises the device with the product type carried by the message. On
@@ -199,9 +259,7 @@
                 if (deviceManager.InitAudioDevice(message.ProductType))
                 {
                     TipsViewModel.IsShowMask = false;
-                    SettingsViewModel.InitUI();
-                    CustomEqualizerViewModel.InitUI();
-                    VirtualSurroundViewModel.InitUI();
+                    ReloadFromDevice();
                     return;
                 }
             }
